When a batch of update items is turned into dispatcher tasks, only the tasks for inserted entities are checked against what the dispatcher already contains. Tasks for deletes and changes are handed over in bulk, so when the same entity comes round again before the first task is done, equal remove or update work can pile up. A sync class should be able to ask that already queued tasks be left out, separately for deletes and for changes, since dropping a repeated change is riskier than dropping a repeated delete. Classes that ask for nothing must behave exactly as today.

UpdateEntities treats its three kinds of task unevenly. For inserted IDs it walks the list from CreateNewEntityTask, asks Dispatcher.Contains about each task and calls AddTask only when the answer is no. For deleted and changed IDs it passes the whole list straight to Dispatcher.AddTasks. The comment above the insert branch says outright that the bulk path has no such check, so the asymmetry is known, but a derived class has no means of choosing otherwise.

The need shows when batches arrive faster than the dispatcher works them off. Suppose the dispatcher already contains a remove task for B, and a new batch has B flagged as delete again. Today removedIds is [B], CreateRemoveEntityTask builds a task for it, and AddTasks receives that task without anyone asking whether an equal one is waiting. Had B been an insert with an equal new-entity task queued, Contains would return true and nothing would be added. A second removal is probably harmless to the result, but it is work spent for nothing, and repeated updates cost the same way.

The simplest step would be to run every kind through the per-task check. I do not want that as a blanket rule. A queued remove task still achieves what a second one would, but a repeated update is less clear: if Contains also reports a task that is already running, that task may have read the entity before the latest change, and dropping the new one would lose that change. Whether the dispatcher counts running tasks has to be checked there, and each sync class is better placed to judge it than this base class.

So I make it a choice for the derived class, with one switch per kind: SkipQueuedRemoveTasks and SkipQueuedUpdateTasks, both protected virtual properties that return false. Two switches and not one, because the risk differs as described, and a class may well want the first without the second. They are virtual and not abstract because several classes derive from this base, the job detail, job upload, printer and workflow syncs among them, and those must go on compiling without having to answer a question they never asked. An extra constructor argument would work too, but the task builders are already overridden members, so an overridden property sits naturally next to them.

The check itself should exist only once. I move the Contains and AddTask loop into a private helper, AddEntityTasks, which takes the task list and a skipQueued flag. With the flag false it calls Dispatcher.AddTasks on the whole list and returns; with it true it goes through the list in order and adds only what the dispatcher does not contain. The insert branch always passes true, so it keeps its present check, and the other two branches pass their property. The order of inserts, then deletes, then changes does not move.

With the earlier batch and default settings, the remove task for B goes to AddTasks exactly as now. In a class that overrides SkipQueuedRemoveTasks to return true, the helper asks Contains about that task, gets true, and adds nothing. If the batch also holds C as a change, C's update task still goes through AddTasks in bulk, because SkipQueuedUpdateTasks is still false there. Had the dispatcher held nothing for B, the opted-in class would add the remove task through AddTask instead of AddTasks, and B would be queued once.

There is a limit worth knowing. The comparison is per task, not per ID, and the builders receive a list of IDs, so one task may cover several entities. A queued task for B alone and a new one for B and D are probably not equal, in which case the new one is added whole. That is the safe direction, since no ID is silently dropped. How far equality reaches depends on the task classes, and a class that opts in should confirm that its tasks compare by the IDs they carry.

Two comments have to follow the code. The one in the insert branch claims that remove and update tasks are never checked, which stops being true for a class that opts in. The summary on UpdateEntities says that an ID flagged both insert and delete gets both tasks, and it should now say when an already queued task is left out.

Tests should use a small derived class and a dispatcher that already contains one remove task and one update task. With both properties left alone, both lists must reach AddTasks in full. With only the remove property on, the equal remove task must be left out while the update still goes in bulk, and the reverse with only the update property on. One more case should have a list in which one task is queued and one is not, to pin that only the queued one is skipped. Inserts must keep their check whatever the two properties say.

@@ -24,9 +24,27 @@
         protected abstract List<Task> CreateUpdateEntityTask(List<Guid> ids);
 
         /// <summary>
+        /// True leaves out remove tasks that the dispatcher already contains. Off by default.
+        /// </summary>
+        protected virtual bool SkipQueuedRemoveTasks
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True leaves out update tasks that the dispatcher already contains. Off by default; turn
+        /// it on only if a contained task is sure to pick up the latest change.
+        /// </summary>
+        protected virtual bool SkipQueuedUpdateTasks
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Example: items A(insert), A(change), B(delete), C(change) give added [A] and removed
         /// [B], and then updated [C], because A and B are excluded by ID. An ID flagged both insert
-        /// and delete gets both tasks and no update.
+        /// and delete gets both tasks and no update. A task the dispatcher already contains is left
+        /// out: always for inserts, for deletes and changes only if the derived class asks for it.
         /// </summary>
         protected void UpdateEntities(UpdateItem[] updateIDs)
         {
@@ -34,31 +52,22 @@
 
             if (addedIds.Count > 0)
             {
-                // Only new-entity tasks are checked against the dispatcher one by one; remove and
-                // update tasks are added in bulk without that check.
-                CreateNewEntityTask(addedIds).ForEach(tj =>
-                {
-                    //prevents duplicate tasks
-                    if (!_cpAppSyncService.Dispatcher.Contains(tj))
-                    {
-                        _cpAppSyncService.Dispatcher.AddTask(tj);
-                    }
-                });
+                // New-entity tasks are always checked against the dispatcher one by one; remove and
+                // update tasks only if the derived class asks for it.
+                AddEntityTasks(CreateNewEntityTask(addedIds), true);
             }
 
             List<Guid> removedIds = GetDistinctUpdateIds(updateIDs, (ui => ui.IsActionDelete));
 
             if (removedIds.Count > 0)
             {
-                List<Task> tasks = CreateRemoveEntityTask(removedIds);
-                _cpAppSyncService.Dispatcher.AddTasks(tasks);
+                AddEntityTasks(CreateRemoveEntityTask(removedIds), SkipQueuedRemoveTasks);
             }
 
             List<Guid> updatedIds = GetDistinctUpdateIds(updateIDs, (ui => !removedIds.Contains(ui.ID) && !addedIds.Contains(ui.ID)));
             if (updatedIds.Count > 0)
             {
-                List<Task> tasks = CreateUpdateEntityTask(updatedIds);
-                _cpAppSyncService.Dispatcher.AddTasks(tasks);
+                AddEntityTasks(CreateUpdateEntityTask(updatedIds), SkipQueuedUpdateTasks);
             }
 
             var notProcessedUpdatesIds = new List<UpdateItem>(updateIDs);
@@ -66,6 +75,28 @@
                                                || removedIds.Contains(u.ID) 
                                                || updatedIds.Contains(u.ID));
             TraceIf(notProcessedUpdatesIds.Count > 0, TraceLevels.Error, "Not all updates processed!");
+        }
+
+        /// <summary>
+        /// Adds the tasks in bulk or, with skipQueued, one by one in list order without those the
+        /// dispatcher already contains.
+        /// </summary>
+        private void AddEntityTasks(List<Task> tasks, bool skipQueued)
+        {
+            if (!skipQueued)
+            {
+                _cpAppSyncService.Dispatcher.AddTasks(tasks);
+                return;
+            }
+
+            tasks.ForEach(tj =>
+            {
+                //prevents duplicate tasks
+                if (!_cpAppSyncService.Dispatcher.Contains(tj))
+                {
+                    _cpAppSyncService.Dispatcher.AddTask(tj);
+                }
+            });
         }
 
         /// <summary>
